BuffHeal does not always heal as many hits as its stacks allow. Once the last stack is used, a hit landing before the buff is gone still heals. If the side that added the buff stops being responsible for decisions before it is removed, its damage handler stays on the target and keeps healing. And recasting a heal with more stacks only refills the old, smaller count. Each heal should cover exactly its stacks, a refresh should keep the larger count, and nothing should react after removal. A heal created with no stacks should therefore heal nothing.

The stack count is the whole contract of this buff: a heal with 3 stacks should answer three hits and then be finished. I find three separate ways for the number of heals to drift from that contract, two upwards and one downwards. They share one purpose, so I treat them together.

The first is in ParentDamaged. It turns away debuffs and targets whose HitPoints are 0, and then calls ApplyEffectOnTargetFriend without looking at m_StacksCount. That method decrements the count and calls StopBuff when the result is 0 or less, but the branch does not prevent the heal that follows. So the code relies on the listener being gone before the next hit arrives. Whether StopBuff removes the buff at once or only marks it for a later update lives in a base class and still has to be checked. A deferred stop is probably the case, and then several hits in one frame are enough to trigger the extra heal.

With 3 stacks and four quick hits, the present lines take the count to 2, 1 and 0, and StopBuff is called on the third hit. If the listener is still attached, the fourth hit takes the count to -1, calls StopBuff again and heals a fourth time. With a check on m_StacksCount in ParentDamaged, the first three hits behave the same, and the fourth finds 0 and returns before anything is decremented or healed.

I want that check in the listener and not in ApplyEffectOnTargetFriend, although the latter looks like the natural home for it. The method also takes a damageFromServer value, so it probably runs on the receiving side for heals that were already decided elsewhere. If such a side had its local count at 0 and refused the call, its hit points would fall out of step with the deciding side. The listener is where the decision is made, so that is where a spent heal should say no. I leave a comment beside the decrement to stop somebody from moving the check there later.

Another option is to unregister the listener as soon as the last stack is used. I avoid it because that would happen inside the damage callback itself. If the target walks a plain list of handlers, removing one during the walk could fail, and I cannot assume otherwise from here. Testing the count is safe either way. It also fits a refresh that arrives between the last stack and the removal: UpdateBuffIfNecessary sets m_StacksCount back to the maximum, and the listener works again without any flag to reset.

The second drift is in the pairing of AddBuff and RemoveBuff. Both ask GetGameManager().IsResponsibleForDecisions(), but at different moments. If the answer is true when the buff is added and false when it is removed, RemoveDamageHandlerListener is never called and ParentDamaged stays on m_Target. Taking a buff with 5 stacks that is removed after two hits, the leftover handler still has 3 stacks and spends them on later hits, and under the present lines it does not even stop there. The count check alone would limit that to three stray heals, which is still wrong for a buff that no longer exists.

So removal has to depend on whether this instance registered, not on who is responsible now. A private m_IsListening, set beside AddDamageHandlerListener and cleared beside RemoveDamageHandlerListener, records exactly that. In the 5 stack example the handler then goes away with the buff, and no stray heal happens. I could register on every side and ask about responsibility inside ParentDamaged instead, but that would attach handlers on sides that have none today and would alter who heals after a handover. That is a different question, and I leave it alone.

The third drift goes the other way. UpdateBuffIfNecessary raises _Damage when the incoming heal is stronger, yet it refills m_StacksCount from the existing m_MaxStacksCount and ignores the incoming one. A 5 stack heal cast over a 3 stack heal leaves 3, so two heals are lost. Taking the larger maximum before the refill gives 5. In the opposite order, 3 over 5, the result is 5 both before and after, which matches how the larger damage is kept.

One visible consequence concerns a heal built with 0 stacks. Today its first hit takes the count to -1, stops the buff and still heals once. With the check it never heals, and since no stack is used, the listener does not stop it either; it probably just runs out its duration. That follows from the contract, but any configuration that leaves the count at 0 should be looked at. The "buff_h" constant that identifies the buff is unaffected.

Tests should pin down four hits against 3 stacks giving three heals, a server-sent heal still applying with the local count at 0, and 5 over 3 and 3 over 5 both ending at 5 stacks. One more should add the buff while responsible, remove it while not, and confirm that a later hit does nothing. The debuff and zero hit point cases should keep returning without using a stack.

@@ -1,15 +1,21 @@
 /*
  * Heals the target whenever it is hurt. On the side responsible for decisions, a damage listener
  * reacts to each non-debuff hit on a living target: it uses one stack, heals by m_Damage or by the
- * value sent from the server, and syncs the result. When the stacks run out the buff stops.
- * Applying the same heal again refreshes the stacks and keeps the larger duration and damage
- * values.
+ * value sent from the server, and syncs the result. When the stacks run out the buff stops, and
+ * hits that land before it is removed are not healed.
+ * Applying the same heal again refreshes the stacks and keeps the larger duration, damage and
+ * stack count values.
+ * The listener leaves the target together with the buff, even when this side has stopped being
+ * responsible for decisions in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffHeal : BuffDecDamage
 {
+    // True while ParentDamaged is registered on the target by this buff.
+    private bool m_IsListening;
+
     public BuffHeal(float duration, int healVal, short stackCount) : base(duration, 0)
     {
         SetDuration(duration);
@@ -23,6 +29,9 @@
         // The stack is used before healing, so the last stack still heals, e.g. with 3 stacks the
         // third hit heals and then stops the buff.
         m_StacksCount--;
+
+        // There is no early return for a spent buff here: a heal sent from the server was already
+        // decided and has to be applied. ParentDamaged turns away hits when no stacks are left.
         if (m_StacksCount <= 0)
         {
             StopBuff();
@@ -54,6 +63,11 @@
         if (healSpell._Damage > _Damage)
             _Damage = healSpell._Damage;
 
+        // The larger stack count wins too, e.g. a heal with 5 stacks applied over one with 3 stacks
+        // leaves 5 stacks, and so does the opposite order.
+        if (healSpell.m_MaxStacksCount > m_MaxStacksCount)
+            m_MaxStacksCount = healSpell.m_MaxStacksCount;
+
         // A refresh always restores the full stack count.
         m_StacksCount = m_MaxStacksCount;
     }
@@ -65,6 +79,7 @@
         if (GetGameManager().IsResponsibleForDecisions())
         {
             m_Target.AddDamageHandlerListener(ParentDamaged);
+            m_IsListening = true;
         }
     }
 
@@ -72,21 +87,28 @@
     {
         base.RemoveBuff(buffList);
 
-        if (GetGameManager().IsResponsibleForDecisions())
+        // Responsibility may have changed since AddBuff, so only the registration itself counts.
+        if (m_IsListening)
         {
             m_Target.RemoveDamageHandlerListener(ParentDamaged);
+            m_IsListening = false;
         }
     }
 
     private void ParentDamaged(BaseObject target, ElementBase spell, int damage, byte flag)
     {
-        if (!(spell is DebuffBase))
-        {
-            // A target whose hit points are already 0 is not healed.
-            if (target.HitPoints == 0)
-                return;
-            
-            ApplyEffectOnTargetFriend(target);
-        }
+        if (spell is DebuffBase)
+            return;
+
+        // A target whose hit points are already 0 is not healed.
+        if (target.HitPoints == 0)
+            return;
+
+        // The last stack is used but the buff is still on the target, e.g. with 3 stacks a fourth
+        // hit can land before the removal. It must not heal.
+        if (m_StacksCount <= 0)
+            return;
+
+        ApplyEffectOnTargetFriend(target);
     }
 }
